The wrapper for a connection exposes its documents and each document's report descriptions as two separate collections. Code that attaches a document must update both by hand, avoid duplicates, and make sure the map has an entry before indexing it. If one step is missed, the connection UI works from collections that disagree.

Let the wrapper itself attach a document together with its reports, detach it completely, and hand it over to another wrapper with its reports merged. It should also be possible to attach the first document at construction. Code that uses the two collections directly must keep working as today.

The wrapper holds two pieces of linked state: the list behind ActivatedDocuments and the dictionary behind DocumentToReportDesc. Each getter creates its collection on first read and then returns that same instance. The existing comment on the list says that callers add and remove documents through it. Nothing connects the two collections, although both are about the same IOfficeConnectionContainer objects.

The cause of the awkwardness is that the class owns the data but not the rule that goes with it. A document linked to a connection should be in the list once and should have a report list in the map. Today each caller has to apply that rule. From what I know of the program, one control appends reports with AddRange through the indexer on both wrappers and checks Contains on the document list, while a view model tests ContainsKey on the map after adding to the list. That is the same rule written out in several partial forms.

A concrete case shows the cost. Take wrapper A, whose map holds document D with reports R1 and R2, and a new wrapper B with nothing linked. Reading B.DocumentToReportDesc[D] throws KeyNotFoundException, because the getter creates an empty dictionary and never an entry. To hand D over, a caller has to create the entry on B, copy R1 and R2, add D to B's list, and then remove D from both of A's collections. With MoveDocumentTo on A, B ends up with D in its list and with R1 and R2 in its map, A holds D in neither collection, and the call returns true.

A smaller case is adding the same document twice. Two calls to ActivatedDocuments.Add(D) leave a count of 2, since a List accepts duplicates. Two calls to LinkDocument with D leave a count of 1, and a report that is passed both times is also kept only once.

I want three operations: LinkDocument, UnlinkDocument and MoveDocumentTo. I also want a constructor that takes the first document and its reports, because building a wrapper and attaching a document to it straight away is an existing pattern. That constructor chains to the three-argument one and then calls LinkDocument, so the descriptor, the flags and the description are set in exactly one place. The three-argument constructor itself keeps its signature and its body.

The alternative that the code suggests is to make the collections read-only, or to derive the document list from the keys of the map. I reject both. Callers add to ActivatedDocuments directly and use the dictionary indexer, so a read-only type would break them. Deriving the list from the keys would also change what the list contains whenever a document is in the map without being activated, and I cannot rule out that some caller relies on that difference. The getters therefore keep their types and go on returning the live instances, and their comments now say that a direct change affects one collection only.

The order inside LinkDocument matters. It goes to the dictionary first, because TryGetValue throws ArgumentNullException for a null key. If the list came first, a null document would already be in the list when the exception arrived. With the map first, a null document fails before either collection has gained anything. A null inReports is allowed and means that there are no reports to add, but the document still gets an empty report list, so indexing the map afterwards is safe.

Duplicate checks use Contains on both lists, so they follow whatever equality the container and ReportDesc types define. If ReportDesc does not override Equals and is a class, two separate instances that describe the same report both stay. That is probably acceptable here, and plain AddRange does not filter duplicates at all. The check also makes it harmless to pass a document's own report list back in: every element is already there, so nothing is added while the list is being enumerated.

UnlinkDocument has to cope with lists that were filled directly. List.Remove takes out only the first match, so a document added twice through ActivatedDocuments would survive a single call. I repeat Remove until it returns false. The result is true if the document was found in either collection, which lets a caller tell a real detach from a call that did nothing.

MoveDocumentTo has two cases that need care. If the target is the wrapper itself, linking and then unlinking would delete the link, so it returns false before touching anything. It also returns false if the document is in neither collection, so the target does not gain a document that was never here. Otherwise it links on the target before it unlinks here, and a null target then throws while the source still holds everything. A document that is only in the map becomes activated on the target, because LinkDocument always fills both collections; the summary says so.

I do not let any of these operations set ConnectionIsMade. Some callers do set the flag when they attach a document, but the flag describes the connection, and a wrapper can also be built with its flags chosen separately. Tying the two together would be a new rule that nothing in this class states. Moving the existing callers over to the new operations is separate work, and they compile and behave the same without it.

Tests should pin down a few things. Linking twice gives one list entry and one copy of each report, and linking with null reports gives an empty report list. Unlinking a document that was added twice by hand leaves none behind. Moving from A to B where B already holds D with R2 should leave B with R2 followed by R1 when A holds R1 and R2, since existing reports stay in front. Moving to the same wrapper should return false and leave both collections unchanged, and moving to null should throw with the source still intact.

@@ -3,7 +3,8 @@
  * connected flag, a missing flag, and the documents and report descriptions linked to that
  * connection. The description is taken from the descriptor once, at construction, and can be
  * overwritten later. The document list and the document-to-reports map are created on first read,
- * so their getters never return null.
+ * so their getters never return null. LinkDocument, UnlinkDocument and MoveDocumentTo update both
+ * collections together; changes made directly to one collection do not reach the other.
  */
 using System.Collections.Generic;
 using FPMXLClient;
@@ -27,7 +28,11 @@
 
         private string m_connectionDescription;
 
+        //documents linked to the connection
         private List<FPMXLClient.Office.IOfficeConnectionContainer> m_activatedDocuments;
+
+        //report descriptions kept for each document
+        private Dictionary<FPMXLClient.Office.IOfficeConnectionContainer, List<ReportDesc>> m_documentToReportDesc;
 
         /// <summary>
         /// The parameterless form leaves the descriptor and description null and both flags false.
@@ -51,6 +56,20 @@
                 m_connectionDescription = m_connectionDescriptor.GetDisplayName();
             else
                 m_connectionDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts with one document linked. inReports may be null if the document has no reports.
+        /// </summary>
+        public ConnectionUIWrapper(
+            ConnectionDescriptor inConnection,
+            bool bConnected,
+            bool bConnectionMissing,
+            FPMXLClient.Office.IOfficeConnectionContainer inDocument,
+            IEnumerable<ReportDesc> inReports)
+            : this(inConnection, bConnected, bConnectionMissing)
+        {
+            LinkDocument(inDocument, inReports);
         }
 
         /// <summary>
@@ -88,7 +107,8 @@
             get
             {
                 // The list is created on first access and the same instance is returned
-                // afterwards, so callers add and remove documents through it.
+                // afterwards, so callers can add and remove documents through it. Doing so
+                // leaves DocumentToReportDesc as it is; LinkDocument and UnlinkDocument do both.
                 if (m_activatedDocuments == null)
                 {
                     m_activatedDocuments = new List<FPMXLClient.Office.IOfficeConnectionContainer>();
@@ -97,8 +117,9 @@
             }
         }
 
-        private Dictionary<FPMXLClient.Office.IOfficeConnectionContainer, List<ReportDesc>> m_documentToReportDesc;
-
+        /// <summary>
+        /// The live map. An entry added or removed here directly leaves ActivatedDocuments as it is.
+        /// </summary>
         public Dictionary<FPMXLClient.Office.IOfficeConnectionContainer, List<ReportDesc>> DocumentToReportDesc
         {
             get
@@ -112,6 +133,65 @@
                 return m_documentToReportDesc;
             }
         }
+
+        /// <summary>
+        /// Links a document to this connection and adds inReports to the reports kept for it.
+        /// A document or report that is already there is not added again. inReports may be null.
+        /// </summary>
+        public void LinkDocument(
+            FPMXLClient.Office.IOfficeConnectionContainer inDocument,
+            IEnumerable<ReportDesc> inReports)
+        {
+            // The map comes first: it rejects a null document before the list is changed.
+            List<ReportDesc> reports;
+            if (!DocumentToReportDesc.TryGetValue(inDocument, out reports))
+            {
+                reports = new List<ReportDesc>();
+                DocumentToReportDesc.Add(inDocument, reports);
+            }
+
+            if (!ActivatedDocuments.Contains(inDocument))
+                ActivatedDocuments.Add(inDocument);
+
+            if (inReports == null)
+                return;
+
+            foreach (ReportDesc report in inReports)
+            {
+                if (!reports.Contains(report))
+                    reports.Add(report);
+            }
+        }
+
+        /// <summary>
+        /// Removes a document and its reports. Returns false if the document was not linked.
+        /// </summary>
+        public bool UnlinkDocument(FPMXLClient.Office.IOfficeConnectionContainer inDocument)
+        {
+            bool bLinked = DocumentToReportDesc.Remove(inDocument);
+            // The list may hold the document more than once if it was filled directly.
+            while (ActivatedDocuments.Remove(inDocument))
+                bLinked = true;
+            return bLinked;
+        }
+
+        /// <summary>
+        /// Hands a document and its reports over to inTarget, where it is linked in both collections.
+        /// Returns false if the document is not linked here or inTarget is this wrapper.
+        /// </summary>
+        public bool MoveDocumentTo(
+            FPMXLClient.Office.IOfficeConnectionContainer inDocument,
+            ConnectionUIWrapper inTarget)
+        {
+            List<ReportDesc> reports;
+            bool bHasReports = DocumentToReportDesc.TryGetValue(inDocument, out reports);
+            if (inTarget == this || !(bHasReports || ActivatedDocuments.Contains(inDocument)))
+                return false;
+
+            // Link first, so that a failure there leaves the link here intact.
+            inTarget.LinkDocument(inDocument, reports);
+            return UnlinkDocument(inDocument);
+        }
     }
 
 }
